When `Resolve` meets an IL type it cannot map to a cached definition, it throws a bare `InvalidOperationException` with the framework's default message. Nothing says which type or which kind caused it. When the failure happens inside a generic instance's element type, nothing shows which instance was being resolved. The failure should name the offending type and its kind, and say which generic instance it sat in. The exception type should stay the same.

`Resolve` switches on the runtime kind of the `ILType`. It handles definitions, references, primitives and generic instances, and anything that falls through the switch reaches `throw new InvalidOperationException();`. That exception carries only the framework's generic text, "Operation is not valid due to the current state of the object." A null `ilType` also lands there, because no type pattern matches null. Whoever reads the log cannot tell whether the input was null, an unsupported kind, or which type it was. Generic instances make this worse. Their element type is resolved by a recursive call, so a failure deep in a nested instance surfaces with no trace of the outer instance that led to it.

I want two things. First, the fall-through exception gets a message naming the kind and the value of the type that could not be resolved. Second, the generic-instance case wraps failures from its recursive call in a new `InvalidOperationException`. That wrapper names both the element type and the instance, and keeps the original as the inner exception. Because each level of nesting wraps once, a nested instance yields a chain of inner exceptions that reads from the outermost instance down to the real culprit. I keep the exception type as it is, so any caller catching `InvalidOperationException` behaves exactly as before. Only the message text and the inner exception differ.

I considered adding context to the three `CacheMetadataProvider` casts as well. Doing that would mean replacing the casts or changing the `InvalidCastException` they throw today, which is a wider change to behaviour callers might rely on. I leave them alone. An `InvalidCastException` from the element lookup is not caught by the new wrapper, so it propagates unchanged. The wrapper does catch any `InvalidOperationException` raised further down, probably including ones from the assembly store or from `CachedTypeReference.Resolve`. Those keep their type and gain context, which is the point.

Both messages need the same description of a type, so I add one small private helper. It returns "<null>" for a null type, and otherwise the runtime type name followed by the value's `ToString` in quotes. Nothing public changes and the successful paths return exactly what they return now.

Take `Resolve(null, store)` as an example. Today it throws with the default framework message. Afterwards it throws "Cannot resolve <null> to a cached type definition; only ILTypeDefinition, ILTypeReference, ILPrimitiveType and ILGenericInstanceType are supported." Now take a generic instance whose element type is null. Today it throws the same default message. Afterwards the outer exception says it failed to resolve the element type <null> of generic instance ILGenericInstanceType '…', and the inner exception is the one above. A test should pin down that the type stays `InvalidOperationException` in both cases, that the message names the kind, and that the inner exception is set for the generic case.

@@ -30,13 +30,30 @@
                 case ILPrimitiveType ilPrimitiveType:
                     return (ilPrimitiveType.GetCachedTypeDefinition(assemblyStore), ILGenericContext.Empty);
                 case ILGenericInstanceType ilGenericInstanceType:
+                {
                     // Only the element's definition is kept from the recursive call; the returned
                     // context carries this instance's type arguments and no method arguments.
-                    return (ilGenericInstanceType.ElementType.Resolve(assemblyStore).Item1,
+                    CachedTypeDefinition elementDefinition;
+                    try
+                    {
+                        elementDefinition = ilGenericInstanceType.ElementType.Resolve(assemblyStore).Item1;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Keep the exception type callers already expect, but record which generic
+                        // instance was being resolved so nested failures can be traced.
+                        throw new InvalidOperationException(
+                            $"Failed to resolve the element type {DescribeILType(ilGenericInstanceType.ElementType)} of generic instance {DescribeILType(ilGenericInstanceType)}.",
+                            ex);
+                    }
+
+                    return (elementDefinition,
                         new ILGenericContext(ilGenericInstanceType.TypeArguments, ImmutableArray<ILType>.Empty));
+                }
             }
 
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"Cannot resolve {DescribeILType(ilType)} to a cached type definition; only ILTypeDefinition, ILTypeReference, ILPrimitiveType and ILGenericInstanceType are supported.");
         }
 
         public static CachedTypeDefinition GetCachedTypeDefinition(
@@ -75,5 +92,15 @@
             // into a definition afterwards.
             return new CachedTypeReference(assemblyState, ilTypeReference.Handle);
         }
+
+        private static string DescribeILType(ILType ilType)
+        {
+            if (ilType == null)
+            {
+                return "<null>";
+            }
+
+            return $"{ilType.GetType().Name} '{ilType}'";
+        }
     }
 }
